With IgnoreValueOnMarquee on, the progress bar's marquee always animates at an interval of 50, and a form has no way to slow it down or speed it up. Let the form or designer choose that interval, keeping 50 unless something else is set.

When marquee mode is switched on and ignoreValueOnMarquee is true, the control assigns the literal 50 to MarqueeInterval on the inner bar and starts it. In this mode incoming progress values no longer start, stop or reset the animation, so nothing in the data can influence its pace. The summary on IgnoreValueOnMarquee even documents the 50. Whoever picks this mode gets one speed, whether the bar is a narrow strip or fills a wizard page.

I want the interval to be a browsable int property next to IgnoreValueOnMarquee, backed by a field that starts at 50 and carrying a matching DefaultValue attribute, so the designer should not write it out for forms that leave it alone. Letting the progress value supply the interval would defeat the point of ignoring it, and another data subscription would push a purely visual choice into the device data. The summary that mentions 50 has to refer to the property instead, otherwise it becomes false as soon as someone sets a different number.

The property is read at the moment an update turns marquee mode on. Setting it while the animation already runs therefore changes nothing until the next such update, and I state that in its summary rather than restart a running bar from a setter. The number goes to the inner bar as it is; whether that bar rejects zero or negative intervals still has to be checked. The progress wizard page exposes IgnoreValueOnMarquee by forwarding it, so it keeps the interval of 50 until it chooses to forward the new setting too.

With IgnoreValueOnMarquee true and the property untouched, a marquee update gives an interval of 50 both today and afterwards. A form that wants 120 has no means to ask for it now and still gets 50; with the property set to 120 beforehand, the same update assigns 120 and starts the bar. A test should pin down both cases, plus a change made during a running marquee taking effect only at the next enabling update.

@@ -40,6 +40,7 @@
         private BrinoLin.BasicDataTypes.U32Value currentValue;
         private bool isMarquee = false;
         private bool ignoreValueOnMarquee = false;
+        private int fixedMarqueeInterval = 50;
 
         /// <summary>
         /// Bar position and time of the first update above Minimum, which anchor the rate estimate;
@@ -124,7 +125,24 @@
         }
 
         /// <summary>
-        /// When true, marquee mode runs at a fixed interval of 50 once enabled, and incoming
+        /// Animation interval used while IgnoreValueOnMarquee is true. It is read when an update
+        /// enables marquee mode, so a later change applies from the next such update.
+        /// </summary>
+        [DefaultValue(50)]
+        public int FixedMarqueeInterval
+        {
+            get
+            {
+                return fixedMarqueeInterval;
+            }
+            set
+            {
+                fixedMarqueeInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, marquee mode runs at FixedMarqueeInterval once enabled, and incoming
         /// progress values no longer start, stop or reset it.
         /// </summary>
         [DefaultValue(false)]
@@ -266,7 +284,7 @@
                         progressbarValue.ProgressBarType = ProgressBarType.Marquee;
                         if (ignoreValueOnMarquee)
                         {
-                            progressbarValue.MarqueeInterval = 50;
+                            progressbarValue.MarqueeInterval = fixedMarqueeInterval;
                             progressbarValue.Start();
                         }
                     }
